A Fishery can only go on a hex directly beside one of the caster's cities. A city one step inland, whose coast lies in its second ring of hexes, can therefore never support one, even when the caster owns that coast and the land leading to it. Designers should be able to set, per card, how far from a city a site may lie. Distant sites must connect to the city through hexes the caster owns, and the other site rules still apply. Cards left alone must offer the same sites, in the same order, as today.

The card finds its sites in Select. For each city it adds every offset in HexNeighbors.neighbours to the city's position and tests the hex that lies there. The walk takes a single step, so the only hexes that are ever considered are the ones touching a city.

That is tight for a card that also needs a coast. Besides being owned by the caster, a site has to be in CoastalLandHexes. When a city sits one hex back from the shore, its coast is in the second ring, and no amount of owned land brings that ring into play. The limit comes purely from the shape of the loop, because the ownership and terrain tests would accept such a hex if they ever saw it.

I want the distance to be a setting on the card, so I add a public CityReach field that defaults to 1. Simply widening the search for everyone would change the balance of every existing card, and that is a design decision rather than a coding one. With a public field, a designer can raise the value on a particular card and leave the others as they are. Cards already saved without the field should pick up the initial value, which is how Unity normally treats a newly introduced serialized field.

The obvious way to get a longer reach is to take every hex within a given distance of the city. I decide against that, because it would accept a site on the far side of a rival's territory merely because it is close in a straight line. The caster would own the site, but it would have no link to the city that is supposed to support it. Instead I walk outwards ring by ring and only continue from hexes the caster owns. The first step always starts from the city itself, so it needs no ownership test.

The walk lives in its own method, PositionsInReach, and Select keeps its acceptance conditions. Keeping the two apart means that the question of how far to look does not get mixed up with what makes a good site. A hex used as a stepping stone therefore does not have to be plains or coastal: a forest or a hex with a building carries the walk onward as long as the caster owns it, although it is not accepted as a site for that reason.

Take a city at (0, 0, 0), and assume the neighbour offsets are the usual six of the form (1, -1, 0) and (1, 0, -1). Suppose there is a suitable owned coastal hex at (2, -1, -1). Today the loop produces only the six positions around the city, so that hex never reaches the tests and the city offers nothing. With CityReach at 2, the second step goes on from (1, -1, 0) and (1, 0, -1). If the caster owns either of them, (2, -1, -1) is found and goes through the same tests as any other position.

Now let a rival own both of those in-between hexes. They are still found in the first step, as they are today, and are turned down by the owner test in Select. The second step does not continue from them, so (2, -1, -1) stays out of reach even though the caster owns it. That is the case that separates this walk from a plain distance check, and it deserves a test of its own.

Order matters at the default setting, since AIEvaluate picks a target at random from the collected hexes. If the list came out in a different order, the same random number would lead to a different site. With a reach of 1 the method goes through HexNeighbors.neighbours once, from the city, and appends each position as it comes. Select then sees the neighbours in the order it sees them now, and the list it builds is the same.

Within one city, an outer hex can usually be reached from more than one inner hex, so the walk skips positions it has already found, as well as the city itself. Across cities I deliberately keep the present rule: a hex that two cities can use is added once for each and so weighs more in the random pick. Removing those repeats would alter how existing cards are played by the AI. A longer reach will make such overlaps more common, so the comment there has to speak of reach instead of bordering.

Map edges need care in two spots. Select already checks ContainsKey before it indexes hexes, and that check stays, because the method may return positions outside the world. The walk also has to ask who owns a position before it continues from there, so IsOwnLand makes the same check first and treats a missing hex as not owned. The walk therefore never carries on past the edge of the world.

A reach of zero or a negative value would leave the card without any site, which is more likely a slip in the inspector than a wish. I treat anything below 1 as 1. For large values the rings run dry once the caster's connected land is used up, so the walk is bounded by territory and not only by the number. A plain list lookup for repeats is enough for the small reaches this card is likely to get.

Tests should pin the default first: for a city with several suitable neighbours, the targets and their order match the neighbour offsets. Next come the second-ring hex with an owned link, the same hex without one, a city at the map edge, and a reach of 0 behaving like 1. The card tests already expect a particular catch for a Fishery depending on its hex, and nothing here touches that choice. What remains to be checked in play is how far borders grow around a distant fishery, since that probably decides how quickly a larger reach lets a player creep along the coast.

@@ -1,7 +1,8 @@
 /*
- * Card that puts a building on a coastal plains hex next to one of the caster's cities and adds a
- * Fish or Fish2 card to the caster's discard pile. Select walks the neighbour offsets of each city
- * and keeps hexes that are caster-owned, empty, non-forest plains and listed in CoastalLandHexes.
+ * Card that puts a building on a coastal plains hex near one of the caster's cities and adds a
+ * Fish or Fish2 card to the caster's discard pile. Select walks the positions within CityReach of
+ * each city and keeps hexes that are caster-owned, empty, non-forest plains and listed in
+ * CoastalLandHexes.
  * AIEvaluate picks one at random with a score of 600. PlayOnTarget builds on the hex, swaps its
  * terrain, registers the building and links the granted card to the hex through ConnectedCards.
  */
@@ -10,6 +11,10 @@
 using HoneyFramework;
 
 public class Fishery : CardTemplate {
+
+    // How many steps from a city a site may lie. 1 allows only the hexes that touch the city.
+    // Every further step has to start from a hex the caster owns. Values below 1 count as 1.
+    public int CityReach = 1;
 
    public Fishery() { }
 
@@ -32,6 +37,51 @@
         return -1;
     }
 
+    // Lists the positions that one city can use, nearest ring first. The first ring is taken in the
+    // order of the neighbour offsets. Later rings only go on from hexes the caster owns, so a
+    // distant site is always linked to its city by the caster's land. The city itself is left out
+    // and no position is listed twice. Positions outside the world can be part of the result.
+    List<Vector3i> PositionsInReach(Vector3i cityPosition, Player CastingPlayer)
+    {
+        List<Vector3i> found = new List<Vector3i>();
+        List<Vector3i> ring = new List<Vector3i>();
+        ring.Add(cityPosition);
+
+        int steps = Mathf.Max(1, CityReach);
+        for (int step = 0; step < steps && ring.Count > 0; step++)
+        {
+            List<Vector3i> nextRing = new List<Vector3i>();
+            foreach (Vector3i start in ring)
+            {
+                // The first step starts from the city, which needs no ownership test.
+                if (step > 0 && !IsOwnLand(start, CastingPlayer))
+                {
+                    continue;
+                }
+
+                foreach (Vector3i rel_pos in HexNeighbors.neighbours)
+                {
+                    Vector3i pos = start + rel_pos;
+                    if (!pos.Equals(cityPosition) && !found.Contains(pos))
+                    {
+                        found.Add(pos);
+                        nextRing.Add(pos);
+                    }
+                }
+            }
+            ring = nextRing;
+        }
+
+        return found;
+    }
+
+    // A position outside the world belongs to nobody.
+    bool IsOwnLand(Vector3i pos, Player CastingPlayer)
+    {
+        return World.GetInstance().hexes.ContainsKey(pos) &&
+            World.GetInstance().hexes[pos].owner == CastingPlayer.ID;
+    }
+
     public override void Select(Player CastingPlayer) {
 		if (CastingPlayer.IsActive) {
 			WorldHexSelector.RemoveSelectionMarker ();
@@ -40,10 +90,9 @@
 		ValidTargets.Clear ();
         foreach (Hex city in CastingPlayer.Cities.Values)
         {
-            foreach (Vector3i rel_pos in HexNeighbors.neighbours)
+            foreach (Vector3i pos in PositionsInReach(city.position, CastingPlayer))
             {
-                Vector3i pos = city.position + rel_pos;
-                // Offsets from a city near the map edge can point outside the world, so the
+                // The reach of a city near the map edge can extend outside the world, so the
                 // position is checked before indexing hexes.
                 if (World.GetInstance().hexes.ContainsKey(pos))
                 {
@@ -58,8 +107,8 @@
                         World.GetInstance().CoastalLandHexes.ContainsKey(pos)
                     )
                     {
-                        // A hex that borders two cities is added once for each city, so the random
-                        // pick in AIEvaluate weights it more heavily.
+                        // A hex within reach of two cities is added once for each city, so the
+                        // random pick in AIEvaluate weights it more heavily.
                         ValidTargets.Add(hex);
                         if (CastingPlayer.IsActive)
                         {
